The public and protected surface of `WcfServerObject` has almost no documentation. Derived entities need to override `OnInitRelation`, `OnUpdating` and related hooks, and call `AddChildRelation` and the entity-reference helpers, but nothing tells them when each hook runs or in what order. It is also not documented that some calls are silently ignored, for example a relation registered outside `OnInitRelation`. A few remaining comments and a region name are in a different language from the rest of the file.

The class and its members should explain their contract in XML documentation, in one consistent language. Behaviour and the runtime error message stay exactly as they are.

The class is the base for entities that are saved on the server through `IUpdatingObject`. Derived classes plug into it in two ways. They override virtual hooks: `OnUpdating` for their own persistence, `OnInitRelation` to register child tables, and possibly `OnInternalUpdating` and `OnChildUpdating`. They also call public helpers: `AddChildRelation`, `AddEntityReference`, `GetReference` and `InitializeReference`. None of these members carries a real XML summary. The only documented hook, `OnUpdating`, has a one-line summary in a language the rest of the file's commentary does not use. The comment inside `OnInternalUpdating` and the name of the `IUpdatingObject` region are in that same language.

The order in which things happen is the contract a subclass author most needs, and today it is recorded only in a line comment inside the explicit `IUpdatingObject.OnUpdating` implementation. That method calls `OnInternalUpdating`, then `OnUpdating`, then `OnChildUpdating`. Someone overriding `OnUpdating` sees its empty body and the short summary, but not that interface processing has already run and that the child deltas are applied afterwards. I want each hook's summary to state its position in that sequence. I also want the explicit implementation to carry a summary that names all three stages.

The more dangerous gap concerns child relations. `AddChildRelation` returns without doing anything when `fRelations` is null. `fRelations` is created only inside `InitRelations`, immediately before `OnInitRelation` is invoked. A relation registered from a constructor or field initializer is therefore dropped without any signal.

The failure shows up only later, at update time. If a delta for that table arrives, `OnChildUpdating` finds no entry in `fRelations`. It then reports a toolkit exception whose message says no `ChildRelation` is registered for the table.

Here is a concrete case. An entity calls `AddChildRelation` for some child table from its constructor. `fRelations` is null at that point, so the call returns. Later `ChildData` carries a delta for that table. `OnDeserialized` calls `InitRelations`, which creates an empty dictionary and runs an `OnInitRelation` that registers nothing. `OnChildUpdating` then throws for that table name.

If the same call sits inside `OnInitRelation`, the dictionary exists, the relation is stored under `relation.TableName`, and the delta is routed to `UpdateChilds`. The inline comments in `AddChildRelation` already describe the null case and the keep-the-first rule for duplicate table names. However, those comments are invisible at the call site, and callers use the method through IntelliSense.

This is not hypothetical in the program. The `Order` entity registers its relation inside an `OnInitRelation` override, which is correct. `OrderLine` registers through a private `Relate` helper, which works only if that helper is reached from `OnInitRelation`. A summary on `AddChildRelation` that says so plainly is the cheapest protection.

The reference helpers have a similar hidden rule. `fRefList` is assigned in the constructor and marked `NonSerialized`. On an instance produced by deserialization the constructor does not run, so `fRefList` is null. The field comment at the top of the class says this.

As a result, `AddEntityReference` and `InitializeReference` do nothing on such an instance, and `GetReference` returns null. `InitializeReference` also ignores a null `value`. None of this is wrong, but a caller who gets null back from `GetReference` deserves to learn from the documentation why.

I considered changing behaviour instead, for example making `AddChildRelation` throw when called too early. That would alter what current callers get. It could also break entities that call it harmlessly before initialisation and again inside `OnInitRelation`. The task is about making the existing contract readable, so every method body stays as it is.

I also leave the exception text in `OnChildUpdating` untouched, even though it is in the other language. It is runtime output that logs or tests may match on, and translating it is a separate decision from documenting the API. The class summary and hook docs describe that failure in words without quoting the message.

The same caution applies to `ChildData`. It is a `DataMember`, and its name and content form part of the data contract between client and server. I add a summary explaining that, when non-empty, it is parsed into the child delta list after deserialization and applied by `OnChildUpdating`. I add a remark that the member must not be renamed. The attribute, accessibility and accessors stay identical.

For the class itself, I add a summary and remarks that tell a subclass author the two things to do: register child tables in `OnInitRelation` via `AddChildRelation`, and write persistence in `OnUpdating`. The remaining comments in the other language become English. The region becomes "IUpdatingObject Members", the `OnUpdating` summary says it writes the entity's own data to the persistence layer, and the inline comment in `OnInternalUpdating` describes the interface processing.

Every `cref` I use points at a member defined in the class or at a type it already references: `IUpdatingObject`, `ChildRelation`, `OnInitRelation`, `OnUpdating`, `OnInternalUpdating`, `OnChildUpdating` and `AddChildRelation`. None of these has overloads, so the references resolve without ambiguity. The explicit interface method is not reachable by the simple name `OnUpdating`, so `cref="OnUpdating"` binds to the protected virtual.

For the generic helpers I use `typeparam` and `param` tags rather than generic crefs. For the hook methods I skip `param` tags. `OnChildUpdating` uses only `context` among its parameters, and I would rather not invent meanings for `objectSet`, `parent` and `kind` that the code does not show.

Nothing compiled changes, so the existing tests keep passing unchanged. If the build treats documentation warnings as errors, it is worth confirming that the new crefs resolve, which they should for the reasons above. A test that pins down the documented behaviour would also be useful, since the docs now promise it.

That test constructs an entity, calls `AddChildRelation` before relations are initialised, and asserts that a later delta for that table throws. Beside it, a second case registers the same relation inside `OnInitRelation` and asserts that the delta is applied. A third check asserts that `GetReference` returns null on a deserialized instance.

@@ -6,6 +6,16 @@
 
 namespace VALDETEC.Toolkit.Data
 {
+   /// <summary>
+   /// Base class for entities that are sent to the server and saved through
+   /// <see cref="IUpdatingObject"/>. Besides its own data, an instance can carry the changed rows
+   /// of its child tables, which are applied after the entity itself has been persisted.
+   /// </summary>
+   /// <remarks>
+   /// Derived classes register their child tables by overriding <see cref="OnInitRelation"/> and
+   /// calling <see cref="AddChildRelation"/> from there, and write their own persistence logic in
+   /// <see cref="OnUpdating"/>.
+   /// </remarks>
    [Serializable]
    [DataContract(IsReference = true)]
    public abstract class WcfServerObject : BaseEntityObject, IUpdatingObject
@@ -29,8 +39,12 @@
          this.fRefList = new ServerEntityReferenceList(this);
       }
 
-      #region IUpdatingObject 成员
-
+      #region IUpdatingObject Members
+
+      /// <summary>
+      /// Runs the three update stages in order: <see cref="OnInternalUpdating"/>,
+      /// <see cref="OnUpdating"/> and <see cref="OnChildUpdating"/>.
+      /// </summary>
       void IUpdatingObject.OnUpdating(TkObjectContext context, IObjectSet objectSet, BaseEntityObject parent, UpdateKind kind)
       {
          // The order is fixed: interface processing first, then the subclass's own persistence,
@@ -42,6 +56,14 @@
 
       #endregion
 
+      /// <summary>
+      /// Serialized child delta payload sent along with the entity. When it is not empty, it is
+      /// parsed into the child delta list after deserialization and applied by
+      /// <see cref="OnChildUpdating"/>.
+      /// </summary>
+      /// <remarks>
+      /// This member is part of the data contract; its name and content must not change.
+      /// </remarks>
       [DataMember]
       internal String ChildData
       {
@@ -91,6 +113,15 @@
          }
       }
 
+      /// <summary>
+      /// Applies the child delta lists received with the entity. Runs after
+      /// <see cref="OnUpdating"/>. Each delta is routed by its table name to the
+      /// <see cref="ChildRelation"/> registered in <see cref="OnInitRelation"/>.
+      /// </summary>
+      /// <remarks>
+      /// Does nothing when no child payload came with the entity. A delta whose table name has no
+      /// registered relation raises a toolkit exception instead of being skipped.
+      /// </remarks>
       protected internal virtual void OnChildUpdating(TkObjectContext context, IObjectSet objectSet, BaseEntityObject parent, UpdateKind kind)
       {
          this.InitRelations();
@@ -110,25 +141,44 @@
          }
       }
 
+      /// <summary>
+      /// Performs the interface processing of the entity. This is the first update stage and runs
+      /// before <see cref="OnUpdating"/>.
+      /// </summary>
       protected internal virtual void OnInternalUpdating(TkObjectContext context, IObjectSet objectSet, BaseEntityObject parent, UpdateKind kind)
       {
-         //接口部分的处理
+         // Interface-related processing.
          IntfUtil.ProcessData(context, objectSet, kind, this);
       }
 
       /// <summary>
-      /// 更新持久层
+      /// Writes the entity's own data to the persistence layer. Runs after
+      /// <see cref="OnInternalUpdating"/> and before <see cref="OnChildUpdating"/>.
+      /// The base implementation does nothing.
       /// </summary>
       protected virtual void OnUpdating(TkObjectContext context, IObjectSet objectSet, BaseEntityObject parent, UpdateKind kind)
       {
       }
 
+      /// <summary>
+      /// Registers the child relations of this entity. Override it and call
+      /// <see cref="AddChildRelation"/> once for each child table. It runs at most once per
+      /// instance, the first time the relations are needed. The base implementation registers
+      /// nothing.
+      /// </summary>
       protected virtual void OnInitRelation()
       {
       }
 
       #endregion
 
+      /// <summary>
+      /// Declares a reference from this entity to a related entity.
+      /// </summary>
+      /// <typeparam name="T">Type of the related entity.</typeparam>
+      /// <param name="relationShipName">Name of the relationship; must not be empty.</param>
+      /// <param name="targetRoleName">Role name of the related end; must not be empty.</param>
+      /// <remarks>Has no effect on an instance restored by deserialization.</remarks>
       public void AddEntityReference<T>(String relationShipName, String targetRoleName) where T : class
       {
          TkDebug.AssertArgumentNullOrEmpty(relationShipName, "relationShipName", this);
@@ -137,17 +187,43 @@
          if (this.fRefList != null) fRefList.AddReference<T>(relationShipName, targetRoleName);
       }
 
+      /// <summary>
+      /// Returns the reference declared for the given relationship.
+      /// </summary>
+      /// <typeparam name="T">Type of the related entity.</typeparam>
+      /// <param name="relationShipName">Name of the relationship.</param>
+      /// <returns>
+      /// The reference, or null when the reference list is not available, as on an instance
+      /// restored by deserialization.
+      /// </returns>
       public System.Data.Objects.DataClasses.EntityReference<T> GetReference<T>(String relationShipName) where T : class
       {
          if (this.fRefList != null) return fRefList.GetReference<T>(relationShipName);
          return null;
       }
 
+      /// <summary>
+      /// Sets the value of the reference declared for the given relationship.
+      /// </summary>
+      /// <typeparam name="T">Type of the related entity.</typeparam>
+      /// <param name="relationShipName">Name of the relationship.</param>
+      /// <param name="value">The reference to use. A null value is ignored.</param>
+      /// <remarks>Has no effect on an instance restored by deserialization.</remarks>
       public void InitializeReference<T>(String relationShipName, System.Data.Objects.DataClasses.EntityReference<T> value) where T : class
       {
          if (value != null && fRefList != null) fRefList.SetReference<T>(relationShipName, value);
       }
 
+      /// <summary>
+      /// Registers the relation that applies the changed rows of one child table.
+      /// </summary>
+      /// <param name="relation">The relation to register; must not be null.</param>
+      /// <remarks>
+      /// Call it from <see cref="OnInitRelation"/>. A call made before the relations are
+      /// initialised, for example from a constructor, is ignored, and a later delta for that
+      /// table then raises an exception in <see cref="OnChildUpdating"/>. If a relation for the
+      /// same table name is already registered, the first one is kept.
+      /// </remarks>
       public void AddChildRelation(ChildRelation relation)
       {
          TkDebug.AssertArgumentNull(relation, "relation", this);
